When a customizable exclusive access item returns a check-out status whose time was never filled in, the content is still given a check-out time in year 1, or a user with no check-out time at all. Such a status should count as not checked out: no time, user or display name should be set, even if the status names a user. Statuses with a real time must behave as before.

SetAdditionalInformation asks the origin content for its status through GetCheckOutStatus and copies what it gets. The comment there already defines the state for content that nobody holds: a null status leaves timestamp, user and display string all null, which clears those properties. That works only if the implementer returns null, or a status whose time and user are both null. As soon as a status object exists, CheckedOutTS goes into checkOutTS unexamined, and CheckedOutBy is read without regard to whether there is a time next to it.

That leaves two half-filled cases. Take a status whose CheckedOutTS is DateTime.MinValue and whose CheckedOutBy is null, which is what an object holding only default values would probably carry. Under the present lines checkOutTS becomes 0001-01-01 00:00:00, a non-null value, so anything that tests for a check-out time would probably regard the content as taken. Now take a status with a null time and a user whose DisplayString is "Editor". Today checkOutTS is null while login and loginString describe that user, so the values contradict each other. With the new lines both inputs give null for all three, exactly like a null status.

I treat the time as the deciding value, because a check-out without a moment at which it happened is not one I can present sensibly. The alternative of substituting the current time would invent data, and it would move on every read. Skipping the content altogether when the time is unset is also wrong: older values on the DTO would then stay in place, whereas the null status case shows that the intended result is to clear them. So I let the method carry on with nulls and only decide which values get through. The test for an unset time goes into a small private helper taking a Nullable<DateTime>; CheckedOutTS is already assigned to that type here, so the call compiles whether the property is nullable or not.

The reverse case, a real time with no CheckedOutBy, stays as it is: the time is kept and the user remains null, since content can be held without the holder being known. The comparison is against DateTime.MinValue exactly, so a default shifted by a time zone conversion still counts as a real time. I would rather accept that than pick an arbitrary cut-off year. An implementer that deliberately reports a user without a time will see that user disappear, which is the intended difference. The header comment says the status result is copied, so it needs a sentence about this exception.

A test should use a stub item and pin down four statuses: a null one, one with DateTime.MinValue and a user, one with a real time and a user, and one with a real time and no user. The first two must end with the same cleared values, the third must keep time, UID and display string, and the fourth must keep its time. It is worth starting from content that already carries check-out values, so that clearing is proven and not just absence.

@@ -2,7 +2,9 @@
  * Exclusive access classification whose check-out state comes from the content item itself: the
  * origin content must implement ICustomizableExclusiveAccessItem, and its GetCheckOutStatus result
  * is copied into the DTO's exclusive-access properties through the inherited
- * InternalSetAdditionalValues. Its parent meta class is ExclusiveAccessClassification, resolved
+ * InternalSetAdditionalValues. A status without a real check-out time counts as not checked out,
+ * so neither its time nor its user is copied.
+ * Its parent meta class is ExclusiveAccessClassification, resolved
  * through the data factory on each read.
  */
 using System;
@@ -46,6 +48,20 @@
             return typeof(ICustomizableExclusiveAccessItem).FullName;
         }
 
+        /// <summary>
+        /// Returns the given check-out time, or null if it is missing or was never filled in.
+        /// </summary>
+        private static Nullable<DateTime> GetEffectiveCheckOutTS(Nullable<DateTime> checkedOutTS)
+        {
+            // DateTime.MinValue is the default of a DateTime nobody assigned, not a moment at
+            // which content was checked out.
+            if (checkedOutTS == null || checkedOutTS.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return checkedOutTS;
+        }
+
         public override void SetAdditionalInformation(CyvivexContent content, Context context, CYVIVEXSession session, bool avoidRecursion = false)
         {
             // Content whose origin does not implement the interface is left untouched.
@@ -58,13 +74,14 @@
                 Nullable<System.Guid> login = null;
                 string loginString = null;
                 var accessItem = content.OriginContent as ICustomizableExclusiveAccessItem;
-                // A null status leaves timestamp, user and display string all null, which clears
-                // those properties.
+                // A null status, or one without a real check-out time, leaves timestamp, user and
+                // display string all null, which clears those properties.
                 var status = accessItem.GetCheckOutStatus();
                 if (status != null)
                 {
-                    checkOutTS = status.CheckedOutTS;
-                    if (status.CheckedOutBy != null)
+                    checkOutTS = GetEffectiveCheckOutTS(status.CheckedOutTS);
+                    // Without a check-out time nobody holds the content, even if a user is named.
+                    if (checkOutTS != null && status.CheckedOutBy != null)
                     {
                         login = (Nullable<System.Guid>)(status.CheckedOutBy.UID);
                         loginString = status.CheckedOutBy.DisplayString;
